The motion camera leaves the golf camera wherever the controller turned it when an aim ends without a swing. If you aim, sweep the controller to one side and then cancel the shot, the camera stays a few degrees off. Turning the settings off mid-aim does the same. It should ease back to where it was before the aim began. A shot that is actually swung should keep its turn. The turn should also stay with the camera it was applied to: if the game switches between orbit and first person mid-aim, the new camera never had the old turn and must not be treated as if it did.

Today, Update takes a reference pose from the controller on the first tracked frame of an aim. After that it turns the camera by the difference between the wanted yaw and pitch and the amounts already stored in _appliedYaw and _appliedPitch. When the golfer comes back null or is swinging, the same branch runs for both cases: it logs, calls Reset, and returns. Reset only clears _hasReference and the two applied amounts. The camera is never told anything, so whatever turn it has keeps it. That is right for a swing, and the comment says so explicitly: the camera keeps the turn it already has. It is wrong for every other way an aim can end. The golfer helper probably returns null as soon as the aim is over, so cancelling the shot also runs this branch and leaves the camera turned.

The doc comment on _appliedYaw already says this is the amount that "gets unwound before re-aiming". Nothing in the file unwinds it, so the comment describes intent the code never carried out. That is the gap I want to close. A cancelled aim, or one cut short because the motion camera or motion controls were switched off, should give its turn back. A swing keeps it.

There is a second weakness that the unwinding has to deal with anyway. The applied amounts are not tied to a camera. Orbit and first person are separate modules with separate angles. Suppose the game switches from orbit to first person mid-aim after the orbit camera was given 4.4° of yaw. The next frame computes sideways as yaw minus _appliedYaw. The first person camera then gets only the frame-to-frame difference, never the 4.4° that lives on the orbit camera, so it ends up out of line with the controller. Unwinding such a turn on the wrong camera would make things worse. So I record which module the reference was taken on in a new field, set at the moment the reference is taken. If the current module differs while a reference is held, I call Reset and take a fresh reference that same frame. I considered carrying the applied amounts across and re-applying them to the new module. I rejected that because the new camera's angle was chosen by the game when it switched, and stacking a turn on it would surprise the player. The old camera keeps its turn in this case, and only the new camera's turn is tracked from then on.

For the return itself I want something gentle rather than a snap. The player has just put the controller down or pressed cancel, and a sudden jump of several degrees in VR is unpleasant. The turn is handed over to a pending amount, _unwindYaw and _unwindPitch. Each frame, Mathf.MoveTowards moves those amounts toward zero by a new constant, UnwindSpeed, multiplied by Time.deltaTime. Only the part taken back that frame goes to the camera. This matches how aiming already works: it applies just the change, so any other input that turns the camera meanwhile is kept. I picked 90 degrees per second. The turn is clamped to the configured maximum yaw and pitch, so even a large one is gone in a fraction of a second, and a small one barely registers as motion.

Applying a turn now happens in two places, aiming and unwinding, so I pull the module-specific code into one static Turn method. Given a module type and sideways and upwards degrees, it fetches the orbit or first person module the same way the switch in Update does. It adds sideways to the yaw. For orbit only, it subtracts upwards from the pitch, because up is negative pitch there. It returns false when that camera is not available or not showing. The aiming path replaces its own if/else with a call to Turn on the current module. Its behaviour stays the same: orbit gets both axes, first person only yaw. The existing switch stays in place as the early-out before a reference is taken, so an unavailable camera still returns before anything is recorded.

Signs need care. Aiming applies yaw as Yaw + sideways and pitch as Pitch − upwards. The unwind step passes the new pending amount minus the old one, which has the opposite sign to the remaining turn. Take a pending yaw of 4.4 that moves to 2.9: it passes −1.5, so the camera's yaw drops by 1.5. Take a pending pitch of 3 that moves to 1.5: it passes −1.5, so the orbit pitch rises by 1.5, turning the view back down, which undoes the earlier upward turn. In first person the aiming path forces pitch to zero, so _appliedPitch is always zero there and nothing pitch-related is ever pending.

Order in the exit branch matters, just as it already does for LogSwing. The handover to the pending amounts has to read _appliedYaw and _appliedPitch before Reset clears them. It only happens when golfer is null, so a swing still keeps its turn. It also does nothing without a reference or with a zero turn, so frames where nothing was turned cost nothing. After Reset, ContinueUnwinding runs every frame the branch is taken. That covers the whole time the player is not aiming, so the return finishes on its own.

Transitions pause unwinding, exactly as they pause aiming, by returning early on CameraModuleController.IsTransitioning. If the module changes, for example to a lead-in or another camera, the pending turn is dropped. That camera never had it, and the comment in the switch already says such cameras decide their own angle. If Turn reports the camera unavailable, the pending turn is dropped too, so a first person view that stops showing does not keep a stale amount around forever.

A new aim can start before the return has finished. Letting both run together would be additive and technically work. But if the player then swung, the shot would keep a half-returned camera, which is not a defined state. So once Update is past the transition check with an aiming golfer, any pending turn is finished at once by running the same step with an infinite delta. MoveTowards returns the target whenever the distance is within the step, so both amounts land on zero and the unwinding flag clears. Every exit from that method clears the flag when it is not transitioning, which is guaranteed at that point. So the new reference is never taken while something is still pending. That is also what keeps a single recorded-module field enough: it is only overwritten when a new reference is taken, and by then nothing is pending.

OnDisable still calls Reset so that re-enabling takes a fresh reference. It now also drops any pending turn rather than applying it. The camera modules may already be going away when the component is disabled, and the next enable must not resume an old return against a new camera. Reset deliberately leaves the pending turn alone, because the exit branch calls Reset right after handing the turn over.

Here is a worked example. Aim on the orbit camera, turn the controller 5° and slide it 0.05 m right with strength and movement at 1. The in-code comment gives 4.4° of yaw for this. Also tilt the controller 4° up, which gives 3° of pitch. Then cancel. Under the present lines the camera stays 4.4° right and 3° up indefinitely. Under the new lines, at 60 frames per second each step is 1.5°. Yaw goes 4.4, 2.9, 1.4, 0 and pitch goes 3, 1.5, 0, so the camera is back in three frames. If the same aim ends in a swing, the swing branch skips the handover and the camera keeps 4.4° and 3°, as today.

The diagnostics log still runs first and unchanged, so a cancelled aim still logs its turn as before. The class summary and the _appliedYaw comment get updated to say the turn is given back when an aim ends without a swing. The new constant sits beside LogThreshold with its unit stated.

A test should pin down several things. A cancelled aim returns both axes to exactly zero net turn. A swing leaves the turn in place. A transition holds the return without losing it. A module change drops it. Re-aiming mid-return completes it before the new reference. A mid-aim switch between orbit and first person starts a fresh reference instead of adding only the difference to the new camera.

@@ -3,7 +3,8 @@
 namespace SBGVR.Controls
 {
     /// <summary>
-    /// Lets you turn the golf camera while aiming a shot, by turning or moving the controller.
+    /// Lets you turn the golf camera while aiming a shot, by turning or moving the controller. An
+    /// aim that ends without a swing gives its turn back, so the camera eases to where it was.
     /// </summary>
     internal sealed class MotionCamera : MonoBehaviour
     {
@@ -20,19 +21,32 @@
         Vector3 _referenceForward;
         float _referencePitch;
 
-        /// <summary>How far the camera has been turned so far, which is what gets unwound before re-aiming.</summary>
+        /// <summary>How far the camera has been turned so far, which is what gets taken back when an aim ends without a swing.</summary>
         float _appliedYaw;
         float _appliedPitch;
 
+        /// <summary>Which camera the turn was applied to, since orbit and first person keep separate angles.</summary>
+        CameraModuleType _turnedModule;
+
+        /// <summary>What is left of a finished aim's turn, taken back a little each frame.</summary>
+        bool _unwinding;
+        float _unwindYaw;
+        float _unwindPitch;
+
         /// <summary>Below this many degrees either way, a swing's camera turn isn't logged.</summary>
         const float LogThreshold = 0.5f;
 
+        /// <summary>How fast the turn of an aim that ended without a swing is taken back, in degrees per second.</summary>
+        const float UnwindSpeed = 90.0f;
+
         /// <summary>
-        /// Being re-enabled then takes a fresh reference instead of measuring from a stale one.
+        /// Being re-enabled then takes a fresh reference instead of measuring from a stale one. A
+        /// turn still being taken back is dropped, since the camera may be going away.
         /// </summary>
         void OnDisable()
         {
             Reset();
+            _unwinding = false;
         }
 
         void Update()
@@ -44,7 +58,11 @@
                 // swing starts, the motion stops. The camera keeps the turn it already has, and
                 // the next aim takes a new reference.
                 LogSwing();
+                // An aim that ends without a swing, such as a cancelled one, hands its turn over
+                // to be taken back. This also has to come before Reset.
+                if (golfer == null) BeginUnwinding();
                 Reset();
+                ContinueUnwinding(Time.deltaTime);
                 return;
             }
 
@@ -52,9 +70,14 @@
             // transition ends.
             if (CameraModuleController.IsTransitioning) return;
 
+            // A new aim starts from the camera as it was before the last finished one, so
+            // whatever of that turn is still left is taken back all at once.
+            if (_unwinding) FinishUnwinding();
+
+            var module = CameraModuleController.CurrentModuleType;
             OrbitCameraModule orbit = null;
             FirstPersonCameraModule firstPerson = null;
-            switch (CameraModuleController.CurrentModuleType)
+            switch (module)
             {
                 case CameraModuleType.Orbit:
                     if (!CameraModuleController.TryGetOrbitModule(out orbit) || orbit == null) return;
@@ -70,11 +93,17 @@
             if (!ControllerAim.TryGetControllerPose(out var controllerPosition, out var controllerRotation)) return;
 
             var forward = controllerRotation * Vector3.forward;
+            // The turn so far belongs to the camera it was applied to. When the game switches
+            // between orbit and first person mid-aim, the new camera never had it, so aiming
+            // starts over from a fresh reference instead of adding only the difference.
+            if (_hasReference && module != _turnedModule) Reset();
+
             // The first tracked frame only records where the controller started. The camera isn't
             // turned until the next frame.
             if (!_hasReference)
             {
                 _hasReference = true;
+                _turnedModule = module;
                 _referencePosition = controllerPosition;
                 _referenceForward = AimAngles.Horizontal(forward);
                 _referencePitch = AimAngles.TiltOf(forward);
@@ -119,15 +148,7 @@
             var upwards = pitch - _appliedPitch;
 
             // Only the change since the last frame is applied, so the camera keeps whatever else turned it.
-            if (orbit != null)
-            {
-                if (sideways != 0.0f) orbit.SetYaw(orbit.Yaw + sideways);
-                if (upwards != 0.0f) orbit.SetPitch(orbit.Pitch - upwards); // up is negative pitch
-            }
-            else if (sideways != 0.0f)
-            {
-                firstPerson.SetYaw(firstPerson.Yaw + sideways);
-            }
+            Turn(module, sideways, upwards);
 
             // Stored after applying, so the next frame only adds the difference.
             _appliedYaw = yaw;
@@ -163,6 +184,73 @@
                 + $"{_appliedPitch:+0.0;-0.0;0}° up while aiming.");
         }
 
+        /// <summary>Hands the turn of an aim that just ended over to be taken back.</summary>
+        void BeginUnwinding()
+        {
+            if (!_hasReference) return;
+            if (_appliedYaw == 0.0f && _appliedPitch == 0.0f) return;
+
+            _unwinding = true;
+            _unwindYaw = _appliedYaw;
+            _unwindPitch = _appliedPitch;
+        }
+
+        /// <summary>Takes back part of a handed-over turn, at most UnwindSpeed degrees a second each way.</summary>
+        void ContinueUnwinding(float deltaTime)
+        {
+            if (!_unwinding) return;
+            // Held while the camera changes over, the same as aiming is.
+            if (CameraModuleController.IsTransitioning) return;
+            // Another camera has taken over, and it never had this turn.
+            if (CameraModuleController.CurrentModuleType != _turnedModule)
+            {
+                _unwinding = false;
+                return;
+            }
+
+            float step = UnwindSpeed * deltaTime;
+            float yaw = Mathf.MoveTowards(_unwindYaw, 0.0f, step);
+            float pitch = Mathf.MoveTowards(_unwindPitch, 0.0f, step);
+            // Only the part taken back this frame is applied, like aiming only applies the change.
+            if (!Turn(_turnedModule, yaw - _unwindYaw, pitch - _unwindPitch))
+            {
+                _unwinding = false;
+                return;
+            }
+
+            _unwindYaw = yaw;
+            _unwindPitch = pitch;
+            if (yaw == 0.0f && pitch == 0.0f) _unwinding = false;
+        }
+
+        /// <summary>Takes back all of a handed-over turn at once.</summary>
+        void FinishUnwinding()
+        {
+            ContinueUnwinding(float.PositiveInfinity);
+        }
+
+        /// <summary>Turns the given camera by this many degrees. False if that camera isn't there to turn.</summary>
+        static bool Turn(CameraModuleType module, float sideways, float upwards)
+        {
+            switch (module)
+            {
+                case CameraModuleType.Orbit:
+                    if (!CameraModuleController.TryGetOrbitModule(out var orbit) || orbit == null) return false;
+                    if (sideways != 0.0f) orbit.SetYaw(orbit.Yaw + sideways);
+                    if (upwards != 0.0f) orbit.SetPitch(orbit.Pitch - upwards); // up is negative pitch
+                    return true;
+                case CameraModuleType.FirstPerson:
+                    if (!CameraModuleController.TryGetFirstPersonModule(out var firstPerson)
+                        || !View.FirstPersonView.Shows(firstPerson)) return false;
+                    // First person only turns sideways.
+                    if (sideways != 0.0f) firstPerson.SetYaw(firstPerson.Yaw + sideways);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>Drops the reference and the turn so far. A turn already handed over to be taken back is kept.</summary>
         void Reset()
         {
             _hasReference = false;
